The debug log holds at most 10000 lines in memory. Once that many have been added, every further line is refused and lost, and the only trace is an error message that AddMessages never checks. A long diagnostic session therefore silently loses its most recent and usually most useful lines. When the AutoRollover property is turned on, a full buffer should be written out as a numbered part file and collection should carry on, with the final write producing the last part. Each part file must get its own name and record which part it continues. Rollover stays off by default.

Today the class collects log lines in `bodyMsgs`, a fixed array of 10000 strings, and `AddMessage` stores a line only while `m_iMsgIndex < 10000`. After that it sets `m_strErrorMessage` to "Number of Entries exceeds design maximum of 10000" and returns false. `AddMessages` ignores the result of each `AddMessage` call, so a batch that crosses the limit still returns true and the extra lines disappear. The buffer is emptied only by `ClearMemory`, and `WriteLogFile` writes everything it holds as one encrypted payload. Nothing ever frees space during a session.

The cause is simple. The buffer has a hard cap, and no path writes it out before the cap is reached. Raising the cap would only move the problem, and it would make the single concatenated string in `WriteLogFile` even larger. The natural fix is to reuse the write path the class already has: when the buffer is full, write it to disk as a file of its own, empty the body, and keep going.

I am making this opt-in through a public `AutoRollover` property that defaults to false. The main form creates a `DebugFileClass` and sets `Directory` on it, and it probably relies on files appearing only when it asks for them. Writing files on its own would surprise that caller. With the flag off, every path behaves as it does now. The refusal message keeps its exact text, because I build it from a constant that holds 10000.

That constant also settles the awkward comment on `bodyMsgs`, which says the capacity must stay equal to the limit checked in `AddMessage`. The array size, the check and the error text all come from one `m_iMaxMessages` value now, so the two can no longer drift apart. I update that comment and the one in `AddMessage`. The index no longer counts everything the next `WriteLogFile` emits over the whole session. It counts only the lines held in the current buffer.

For the write itself, I turn the body of `WriteLogFile` into a private `WriteBufferToFile(bool bRollover)`. The public `WriteLogFile()` stays, with the same name and signature, and simply calls it with false. A small `RollOver` helper calls it with true. When that write succeeds, it empties the used slots and sets `m_iMsgIndex` back to 0. Header values, `DataArray`, `RawData` and the row and column counts are left alone, so every part carries the same header. That matches the class rule that only `ClearMemory` resets anything.

File naming needs real care. `MakeFileName` builds names down to the second, and its comment already warns that two writes within the same second produce the same name. Filling 10000 lines can easily happen within one second, for example in a tight loop of `AddMessages`. Since `StreamWriter` overwrites, the final write would then clobber part 1. So `MakeFileName` takes a part number. When it is 0, the name is exactly as before. When it is positive, it gets a `_partN` suffix before `.log`. A part number is used whenever the write is a rollover, or whenever earlier parts exist in the session, so a session that never rolls over produces the same single name it does today.

Each part also needs to say where it belongs. I cannot change the header layout, because that lives in `DebugFileHeaderClass`. So for part files I put one time-stamped line between the header and the body: "Log part N", followed by " continued from" and the previous part's file name when there is one. It goes inside the same string that is encrypted, so the file is still a single encrypted payload. Non-part writes get no such line, which keeps their content unchanged.

Bookkeeping happens only after the final `Close` succeeds. The full path goes into a list exposed as `WrittenFiles`, a copied array so callers cannot alter it. Then, for part writes only, `m_strPreviousPartFile` and `m_iPartNumber` are updated. I deliberately do not record a plain, unnumbered write as a previous part. Its buffer is not emptied, so a later rollover would contain the same lines and should not claim to continue from it.

Failure during a rollover needs care. If the directory is empty or the writer cannot open, `WriteBufferToFile` has already set the error message, and `RollOver` returns false. `AddMessage` then returns false without storing the line and leaves the buffer full and intact. The next `AddMessage` tries the rollover again. In that case the error message differs from today's text. For example, with an empty directory it reads "No Storage Directory Provided" rather than the overflow message. That only happens with `AutoRollover` on, and it is the more useful text. `AddMessage` already wraps its body in a try/catch, so nothing new can escape it.

`ClearMemory` must also reset the session: the part counter, the previous-part name and the list of written files. I update its summary to say so. It still keeps the directory and the last file name, as before. The `AddMessages` comment that says overflow is reported only through `ErrorMesssage` becomes conditional: this happens only when rollover is off or a part write fails.

Take an example with rollover off. After 10000 calls, the 10001st `AddMessage("x")` returns false, `ErrorMesssage` is "Number of Entries exceeds design maximum of 10000", and `m_iMsgIndex` stays at 10000. That is exactly as now, and a later `WriteLogFile` still writes one file named like `Log_1_3_2011_9_5_7.log`.

Now the same example with rollover on and a directory set. The 10001st call first writes the 10000 buffered lines to a file such as `Log_1_3_2011_9_5_7_part1.log`, with a "Log part 1" line after the header. It then empties the buffer and stores "x" at index 0, leaving `m_iMsgIndex` at 1, and returns true. A following `WriteLogFile` produces something like `Log_1_3_2011_9_5_8_part2.log`. That file holds the "x" line, preceded by "Log part 2 continued from Log_1_3_2011_9_5_7_part1.log". `WrittenFiles` then lists both paths. Calling `WriteLogFile` again without `ClearMemory` would write part 3 with the same body. That mirrors today's "nothing is reset after a write" rule, and the class summary says so.

Tests should pin several things down. With rollover off, the refusal text and the return value at line 10001 stay as they are. With rollover on, exactly one part file appears at the boundary, the new line lands in the fresh buffer, and part names stay distinct within one second. The final write is numbered when earlier parts exist and unnumbered when none do. `ClearMemory` resets numbering so the next session starts without a part suffix. A rollover with an empty `Directory` returns false and keeps the buffer. Decrypting a part should show the header, then the part line, then the body lines in order.

@@ -8,12 +8,44 @@
     /// <summary>
     /// Gathers time-stamped log lines and header details in memory, then writes them as one
     /// encrypted file. Call ClearMemory between sessions, because nothing is reset after a write.
+    /// When AutoRollover is on, a full message buffer is written out as a numbered part file
+    /// (Log_..._part1.log, Log_..._part2.log and so on) and collection carries on in an empty
+    /// buffer. The next WriteLogFile then writes the last part. Every part repeats the header
+    /// and names the part it continues.
     /// </summary>
     class DebugFileClass
     {
         private int m_numRows;
         private int m_numColumns;
         private int m_iMsgIndex;
+
+        /// <summary>
+        /// The most body lines held in memory at once. It sizes bodyMsgs and is the limit
+        /// checked in AddMessage, so the two cannot drift apart.
+        /// </summary>
+        private const int m_iMaxMessages = 10000;
+
+        /// <summary>
+        /// When true, a full body buffer is written to a part file instead of refusing lines.
+        /// </summary>
+        private bool m_bAutoRollover = false;
+
+        /// <summary>
+        /// The number of part files written so far in this session. Zero means no rollover has
+        /// happened, so the next write uses the plain file name.
+        /// </summary>
+        private int m_iPartNumber = 0;
+
+        /// <summary>
+        /// The file name of the last part written, named in the next part so the chain can be
+        /// followed. Plain, unnumbered writes are not recorded here.
+        /// </summary>
+        private string m_strPreviousPartFile = string.Empty;
+
+        /// <summary>
+        /// The full paths of every file written since the last ClearMemory, in order.
+        /// </summary>
+        private List<string> m_lstWrittenFiles = new List<string>();
 
         private DebugFileHeaderClass m_header = new DebugFileHeaderClass();
 
@@ -35,9 +67,9 @@
         private string m_strErrorMessage = string.Empty;
 
         /// <summary>
-        /// The capacity here must stay equal to the 10000 limit checked in AddMessage.
-        /// </summary>
-        private string[] bodyMsgs = new string[10000];
+        /// The capacity comes from m_iMaxMessages, the same limit checked in AddMessage.
+        /// </summary>
+        private string[] bodyMsgs = new string[m_iMaxMessages];
 
         public DebugFileClass()
         {
@@ -54,9 +86,20 @@
         {
             try
             {
+                // A full buffer is written out as a part file first when rollover is on, so the
+                // line below is kept instead of refused. If that write fails, the buffer is left
+                // as it is and the error set by the write is reported.
+                if (m_iMsgIndex >= m_iMaxMessages && m_bAutoRollover)
+                {
+                    if (!RollOver())
+                    {
+                        return false;
+                    }
+                }
+
                 // The index advances only when a line is stored, so it always counts the valid
-                // entries that WriteLogFile will emit.
-                if (m_iMsgIndex < 10000)
+                // entries in the current buffer that the next write will emit.
+                if (m_iMsgIndex < m_iMaxMessages)
                 {
                     // The "g" pattern under the "en" culture gives the short date and short time,
                     // such as "1/3/2011 9:05 AM". The trailing newline is the only separator
@@ -65,7 +108,7 @@
                 }
                 else
                 {
-                    m_strErrorMessage = "Number of Entries exceeds design maximum of 10000";
+                    m_strErrorMessage = "Number of Entries exceeds design maximum of " + m_iMaxMessages.ToString();
                     return false;
                 }
             }
@@ -96,8 +139,8 @@
             for (int i = 0; i < lstMsgs.Count; i++)
             {
                 // The result of each AddMessage call is not checked, so true only means the list
-                // was non-null and non-empty. An overflow past the limit is reported only through
-                // ErrorMesssage.
+                // was non-null and non-empty. When rollover is off, or a part file cannot be
+                // written, an overflow past the limit is reported only through ErrorMesssage.
                 AddMessage(arrOfMsgs[i]);
             }
 
@@ -105,8 +148,9 @@
         }
 
         /// <summary>
-        /// The directory and the last file name are kept. Only the content and header values are
-        /// reset, so the next write starts with an empty body.
+        /// The directory, the last file name and the AutoRollover setting are kept. The content,
+        /// header values and part tracking are reset, so the next write starts with an empty body
+        /// and, unless a new rollover happens, an unnumbered file name.
         /// </summary>
         public void ClearMemory()
         {
@@ -126,6 +170,9 @@
             m_numColumns = 0;
             m_numRows = 0;
             m_iMsgIndex = 0;
+            m_iPartNumber = 0;
+            m_strPreviousPartFile = string.Empty;
+            m_lstWrittenFiles.Clear();
             m_strErrorMessage = string.Empty;
             for (int row = 0; row < 512; row++)
             {
@@ -188,9 +235,9 @@
         }
 
         /// <summary>
-        /// Creates a log file name 
-        /// </summary>
-        private string MakeFileName()
+        /// Creates a log file name. A part number above zero adds a _partN suffix.
+        /// </summary>
+        private string MakeFileName(int partNumber)
         {
             DateTime d = System.DateTime.Now;
             string year = d.Year.ToString();
@@ -198,15 +245,51 @@
             string day = d.Day.ToString();
             string time = d.Hour.ToString() + "_" + d.Minute.ToString() + "_" + d.Second.ToString();
             // The fields are not zero-padded and are ordered month, day, year. For example, 3 Jan
-            // 2011 at 9:05:07 gives Log_1_3_2011_9_5_7.log. Two writes within the same second
-            // produce the same name.
-            return ("Log_" + month + "_" + day + "_" + year + "_" + time + ".log");
-        }
-
-        /// <summary>
-        /// Write a log file to storage directory provided
+            // 2011 at 9:05:07 gives Log_1_3_2011_9_5_7.log, and Log_1_3_2011_9_5_7_part2.log
+            // for the second part. Two unnumbered writes within the same second produce the same
+            // name. Parts differ by their suffix, even within one second.
+            string baseName = "Log_" + month + "_" + day + "_" + year + "_" + time;
+            if (partNumber > 0)
+            {
+                return (baseName + "_part" + partNumber.ToString() + ".log");
+            }
+            return (baseName + ".log");
+        }
+
+        /// <summary>
+        /// Write a log file to storage directory provided. If earlier parts were written by
+        /// rollover in this session, this file is numbered as the next part.
         /// </summary>
         public bool WriteLogFile()
+        {
+            return WriteBufferToFile(false);
+        }
+
+        /// <summary>
+        /// Writes the full body buffer as the next part file, then empties the body so collection
+        /// can carry on. Header values, the data matrix and raw data are kept, so every part has
+        /// the same header. On failure the buffer is left untouched and false is returned, with
+        /// the reason in ErrorMesssage.
+        /// </summary>
+        private bool RollOver()
+        {
+            if (!WriteBufferToFile(true))
+            {
+                return false;
+            }
+            for (int i = 0; i < m_iMsgIndex; i++)
+            {
+                bodyMsgs[i] = string.Empty;             // Clear the written message buffers
+            }
+            m_iMsgIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header and the current body buffer to one encrypted file. A rollover write,
+        /// or any write after a rollover, is numbered as a part and records the part it continues.
+        /// </summary>
+        private bool WriteBufferToFile(bool bRollover)
         {
             // Only the empty string is rejected here. A null directory reaches DirectoryInfo below
             // and is reported through its catch.
@@ -228,7 +311,14 @@
                 return false;
             }
 
-            m_strFileName = MakeFileName();
+            // A part number is used once the session rolls over, so each part gets its own name
+            // and an earlier part is never overwritten by a later write in the same second.
+            int partNumber = 0;
+            if (bRollover || m_iPartNumber > 0)
+            {
+                partNumber = m_iPartNumber + 1;
+            }
+            m_strFileName = MakeFileName(partNumber);
 
             string filePath = m_strDirectory + "\\" + this.m_strFileName;
 
@@ -282,6 +372,18 @@
             int i;
             try
             {
+                // A part file carries one line between the header and the body that gives its
+                // part number and, after the first part, the file it continues.
+                if (partNumber > 0)
+                {
+                    LogHdrBdy = LogHdrBdy + GetTimeStamp() + " - Log part " + partNumber.ToString();
+                    if (m_strPreviousPartFile != string.Empty)
+                    {
+                        LogHdrBdy = LogHdrBdy + " continued from " + m_strPreviousPartFile;
+                    }
+                    LogHdrBdy = LogHdrBdy + "\n";
+                }
+
                 // Only the first m_iMsgIndex entries are used. Slots beyond that may hold empty
                 // strings or stale text.
                 for (i = 0; i < m_iMsgIndex; i++)
@@ -317,6 +419,15 @@
                 m_strErrorMessage = "StreamWriter Close Error - " + ex.Message;
                 return false;
             }
+
+            // Record the file only once it is fully written and closed. Only numbered parts move
+            // the part chain forward, because a plain write leaves its body in memory.
+            m_lstWrittenFiles.Add(filePath);
+            if (partNumber > 0)
+            {
+                m_iPartNumber = partNumber;
+                m_strPreviousPartFile = m_strFileName;
+            }
             return true;
         }
 
@@ -329,6 +440,27 @@
         public string ErrorMesssage
         {
             get { return m_strErrorMessage; }
+        }
+
+        /// <summary>
+        /// Returns and sets whether a full message buffer is written out as a numbered part file
+        /// (true) or further messages are refused (false, the default). A Directory must be set
+        /// for rollover to succeed.
+        /// </summary>
+        public bool AutoRollover
+        {
+            get { return m_bAutoRollover; }
+            set { m_bAutoRollover = value; }
+        }
+
+        /// <summary>
+        /// Read-only property
+        /// Returns the full paths of the files written since the last ClearMemory, in the order
+        /// they were written, including part files written by rollover
+        /// </summary>
+        public string[] WrittenFiles
+        {
+            get { return m_lstWrittenFiles.ToArray(); }
         }
 
         /// <summary>
